In an organization's list of assigned key depositor virtual terminals, removing a row takes away only the link the row was read with. If a second link joins the same terminal, or the link has been replaced since the list was read, the terminal stays assigned and the assign dialog still leaves it out. Removing a row should unassign the terminal completely, as its links stand at that moment, and do nothing if it is no longer linked. Links to the same terminal should also appear next to each other, with the order otherwise unchanged.

The list works with link records, each holding a terminal id, an access level and the link's own ID. `GetObjectId` reports the terminal, but `RemoveAssign` passes `assigned.ID`, which is the ID of one link as it was when the list was read. That makes the row stand for a terminal in one method and for a single link in the other, and the two agree only while each terminal has exactly one link that has not changed since the read.

Nothing in `GetAssigned` enforces that. It hands on whatever `GetAssignedKeyDepositor` returns. The assign dialog uses the same read to leave out terminals that are already linked, so doubles should be rare, but two dialogs open at the same time could probably both offer the same terminal. Whether the service refuses a second link still has to be checked. Either way, a link can be removed and made again while a list sits open, and then the row holds an ID that is out of date.

Take an organization with link 22 to terminal 5, link 23 to terminal 8 and link 31 to terminal 5. Today the rows come in that order, and removing the first one passes 22 to `RemoveAssignedKeyDepositorVirtualTerminal`. Link 31 survives, so terminal 5 is still assigned and still missing from the assign dialog. With the new code the same action reads the links again, finds 22 and 31 for terminal 5, and passes both. Link 23 is not touched, because its terminal is 8.

The second example is an outdated row. The list was read when link 22 joined terminal 5, and since then that link has been replaced by link 40. Today 22 goes to the service, which can at best do nothing useful with it, and 40 stays. With the new code the fresh read finds 40, and that is the ID passed. If terminal 5 has no link left at all, the loop has nothing to go through and no removal call is made. That is a change from now, when the old ID is always sent, and it fits the aim: the terminal is already unassigned.

I considered collapsing doubles into one row per terminal. That would make the row and the terminal match neatly, but two links to one terminal can carry different access levels, and a collapsed row would have to hide one of them. I prefer to show every link and only bring the related ones together. Grouping by terminal and flattening again does this without inventing a sort order: groups come in the order of their first link, and links keep their order within a group. The example above becomes 22, 31, 23, while a list without doubles keeps exactly the order the service gave.

Removal still goes through the service by link ID, since that is what the service call takes. I only change how the IDs are found. The small helper that finds them goes through `GetAssigned` and compares with `GetObjectId`, so there is one read and one meaning of "the terminal of a link" in the class. It returns an array, so the set of links is settled before the first removal and cannot shift under the loop.

A user may select both rows of a doubled terminal and remove them together. The first call takes away both links, and the second reads again, finds none and does nothing, which is the right result. If a removal fails halfway, the exception passes through as it does now, and trying again picks up whatever links remain. The price is one more read for each removed row, which I accept for an action a user takes by hand. The base class probably reads the list again after a removal; that needs checking, because otherwise the second row of a double would stay on screen until the next refresh.

The comments need to follow. The file header says a link is removed by its own ID, and the remark in `GetObjectId` says `RemoveAssign` needs the link ID instead; both would mislead afterwards. The organization's master-details presenter creates this presenter with its services and null run parameters, and that keeps working because neither the constructor nor any signature changes.

A test with a stand-in service should pin down four things: the 22, 23, 31 case removes 22 and 31 only, an outdated row removes the current link, a terminal with no links causes no removal call, and rows come back as 22, 31, 23. A list without doubles should come back in the service's order, so the grouping does not quietly turn into a sort.

@@ -1,11 +1,14 @@
 /*
  * Supplies the generic assigned-list base with the key depositor virtual terminals linked to one
- * organization. It reads the links through the organizations service and reports each link's
- * terminal id. It removes a link by the link's own ID and creates the assign dialog. The same
- * read, GetAssignedKeyDepositor, is what the assign dialog uses to leave out terminals that are
- * already linked.
+ * organization. It reads the links through the organizations service, keeps links to the same
+ * terminal together and reports each link's terminal id. Removal is by terminal: the links are
+ * read again, and each one that joins the picked terminal at that time is removed by its own ID.
+ * It also creates the assign dialog. The same read, GetAssignedKeyDepositor, is what the assign
+ * dialog uses to leave out terminals that are already linked, so a link left behind by a
+ * removal would keep its terminal out of that dialog.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Security.Enumerations;
@@ -43,8 +46,14 @@
         protected override IEnumerable<OrganizationKeyDepositorVirtualTerminal> GetAssigned(int organizationId)
         {
             // Yields link records, each holding the terminal id, the access level and the link's
-            // own ID.
-            return Organizations.GetAssignedKeyDepositor(organizationId);
+            // own ID. Links to the same terminal are brought together at the place of the first
+            // one; each keeps its own row, as their access levels may differ. Without such
+            // doubles the order is the one the service gives.
+            IEnumerable<OrganizationKeyDepositorVirtualTerminal> links = Organizations.GetAssignedKeyDepositor(organizationId);
+            return links
+                .GroupBy(link => GetObjectId(link))
+                .SelectMany(terminalLinks => terminalLinks)
+                .ToArray();
         }
 
         protected override void FillControls(OrganizationKeyDepositorVirtualTerminal[] assigned)
@@ -58,15 +67,32 @@
 
         protected override int GetObjectId(OrganizationKeyDepositorVirtualTerminal assigned)
         {
-            // Returns the terminal's id, not the link ID; RemoveAssign needs the link ID instead.
+            // Returns the terminal's id, not the link ID; RemoveAssign uses it to find every link
+            // that joins the terminal.
             return assigned.KeyDepositorVirtualTerminalID;
         }
 
         protected override void RemoveAssign(int organizationId, OrganizationKeyDepositorVirtualTerminal assigned)
         {
-            // Removal is by link ID: for example, link 22 joining terminal 5 is removed by passing
-            // 22, not 5.
-            Organizations.RemoveAssignedKeyDepositorVirtualTerminal(organizationId, assigned.ID);
+            // The row stands for its terminal, and its link may have been replaced or doubled
+            // since the list was read, so the links to remove are looked up now. The service
+            // takes link IDs: for example, links 22 and 31 joining terminal 5 are removed by
+            // passing 22 and 31, not 5. A terminal that is no longer linked needs no call.
+            foreach (OrganizationKeyDepositorVirtualTerminal link in GetLinksToTerminal(organizationId, GetObjectId(assigned)))
+            {
+                Organizations.RemoveAssignedKeyDepositorVirtualTerminal(organizationId, link.ID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the links that join the organization to the terminal at this moment. The result
+        /// is an array, so that removing links while going through it is safe.
+        /// </summary>
+        private OrganizationKeyDepositorVirtualTerminal[] GetLinksToTerminal(int organizationId, int terminalId)
+        {
+            return GetAssigned(organizationId)
+                .Where(link => GetObjectId(link) == terminalId)
+                .ToArray();
         }
 
         protected override IAssignViewPresenter CreateAssignViewPresenter()
